When a ShipmentResponseResponse is built in code with an alert token, AlertList and AlertSingle stay null. They are only filled when the object comes from JSON deserialization. Code that reads alerts through those properties sees nothing for objects built by hand or in tests. Objects built through the constructor should expose parsed alerts exactly as deserialized ones do.

The class keeps Alert as a raw JToken because the reply may hold either one alert object or an array of them. The typed views, AlertList and AlertSingle, are worked out in the OnDeserialized hook. That hook first tries to convert the token to a List<ResponseAlert>. If that throws, it converts the token to a single ResponseAlert and wraps it in a one-item list. The constructor accepts an alert token too, but it only stores it in Alert. An instance created directly, for example new ShipmentResponseResponse(status, someAlertObject), therefore has a non-null Alert while AlertList and AlertSingle stay null. Any consumer that reads the typed views gets nothing, even though the data is there. Deserialized instances and hand-built ones behave differently for no good reason.

I want one piece of parsing logic that both paths use. I will move the body of OnDeserialized into a private helper and call it from the hook and from the constructor, right after Alert is assigned. I could instead make Alert a property whose setter re-parses. That would also react to later assignments, but it changes a public auto-property that other code and the serializer probably touch, and it would run in the middle of deserialization. Calling the helper at the two well-defined points keeps the property shape and the JSON output unchanged. The helper stays private so no new public surface appears.

There are a few edge cases. A null alert leaves both views null, as today, because the helper keeps the null check. During deserialization Newtonsoft probably routes the JSON values through the only public constructor, and then OnDeserialized runs too. The parsing may therefore happen twice. It is deterministic, so the result is the same, just computed again. If the token is neither an array nor something ResponseAlert accepts, the fallback conversion throws. Deserialization already fails in that case, and now construction fails the same way. The comment describing where that exception escapes has to say so. A caller passing a real alert object or an array sees no new exception. ToJson is unaffected because AlertSingle and AlertList are JsonIgnore. Equals and GetHashCode look only at the raw token, so they are unaffected as well.

For examples, take a constructor call with a JObject alert such as one with Code "X" and Description "Y". Today that gives AlertList null and AlertSingle null. With the change, the conversion to a list throws on an object, so the fallback runs: AlertSingle becomes that alert and AlertList has count 1. Now take a JArray of two alert objects. Today both views are again null. After the change AlertList has count 2 and AlertSingle stays null.

A test should build an instance with an object alert and check AlertSingle plus a one-entry AlertList. It should build one with an array and check the list count and a null AlertSingle. It should build one with no alert and check that both views stay null. A round trip through JSON should still yield the same views.

@@ -49,6 +49,10 @@
                 // left out of the JSON because EmitDefaultValue is false.
                 this.Alert = alert;
 
+                // Fill AlertList and AlertSingle from the token right away, so instances built in
+                // code expose the parsed alerts the same way deserialized ones do.
+                this.ParseAlert();
+
                 this.TransactionReference = transactionReference;
             }
             
@@ -191,6 +195,15 @@
         [System.Runtime.Serialization.OnDeserialized]
         internal void OnDeserialized(StreamingContext context)
         {
+            this.ParseAlert();
+        }
+
+        /// <summary>
+        /// Fills AlertList, and AlertSingle for a single object, from the raw Alert token. Used by
+        /// both the constructor and deserialization; leaves both untouched when Alert is null.
+        /// </summary>
+        private void ParseAlert()
+        {
             // Mapping Alert from type Newtonsoft.Json.Linq.JToken to System.Collections.Generic.List<ResponseAlert>
             if (this.Alert != null)
             {
@@ -202,7 +215,7 @@
                 catch (Exception)
                 {
                     // Falls back to a single alert wrapped in a one-item list. If this conversion
-                    // also throws, the exception escapes and deserialization fails.
+                    // also throws, the exception escapes and construction or deserialization fails.
                     this.AlertSingle = this.Alert.ToObject<ResponseAlert>();
                     this.AlertList = new List<ResponseAlert>() { this.AlertSingle };
                 }
